The launch tests check PlayerPrefs.txt with plain substring searches. "Sound\t1" also matches "Sound\t10" or a key such as "NoSound\t1", and "PlayerColor\t2" would accept "PlayerColor\t20". A line that breaks the one-key, one-tab, one-value format passes unnoticed, and so does a key written twice. The tests should read the saved preferences as key and value entries and compare each value exactly. They should fail on a malformed line or a repeated key. The stored id should be read in one way throughout the tests.

The tests inspect two files the game writes into its data folder: PlayerPrefs.txt and GenerateId.txt. For both, the tests that read them build the path with Path.Combine(Launcher.Files(data), ...) and read the whole text with File.ReadAllText. For PlayerPrefs.txt the checks then look for a substring. The first launch test looks for "OneLoginSecondSave\t3\n". The restart test looks for "PlayerColor\t2" and "Sound\t1".

A substring check is looser than it looks. Take a file whose lines are "PlayerColor\t20" and "Sound\t10". Today both restart assertions pass, because "PlayerColor\t2" and "Sound\t1" appear at the start of those lines. A file holding "NoSound\t1" would satisfy the sound check too. The first launch check carries a trailing "\n", so its value is exact, but "XOneLoginSecondSave\t3\n" would still match. A line with an extra tab, or a key written on two lines with different values, is never looked at. The comment in the first test says the file holds one key, a tab and the value on each line, but nothing enforces that.

What I want is a small reader, local to this test class, that turns PlayerPrefs.txt into a Dictionary<string, string> and checks the format as it goes. The reader first asserts that non-empty text ends with "\n", which is what the first test's "3\n" already relied on. It then drops that final newline and splits on '\n'. Each line must split on '\t' into exactly two parts. A key that has already been seen fails the test with its name in the message. An empty file gives an empty dictionary and no format failure, so an assertion on a missing key is what reports it.

With that reader, the value checks become Assert.Equal on a single entry: "3" for OneLoginSecondSave, "2" for PlayerColor and "1" for Sound. Under the new lines, "PlayerColor\t20" gives the value "20" and fails against "2". "NoSound\t1" leaves no Sound key, so the lookup throws KeyNotFoundException, which in current .NET names the missing key. A file with "Sound\t1" on one line and "Sound\t0" further down fails on the duplicate. The file from the first test, which today contains "OneLoginSecondSave\t3\n", still passes, as long as every other line is also well formed.

Every check becomes at least as strict as before. The trailing newline the first test demanded is now demanded of the file's last line, and the value must equal "3" rather than merely be followed by a newline. Nothing that failed before can pass now, so no check is loosened.

I considered asserting whole-line regular expressions with the Count helper the class already has, for example "^Sound\t1$". That fixes the prefix problem for one key, but it still says nothing about the other lines or about duplicates. It would also spread the format knowledge across each assertion. A single parser states the format once, and the comment in the first test can point to it instead of just describing it.

GenerateId.txt gets a one-line reader in the same style as Count. Today its path expression is written out five times: as the id captured in three tests, in the restart comparison, and inline in the ranking row check. With a helper, each of those sites reads Id(data), and the tests say more plainly what they compare. The seeding in the unknown-id test still writes the file directly, because it writes rather than reads, and the PlayerPrefs seeding line stays as it is for the same reason.

The dictionary type needs System.Collections.Generic. The file already lists System.IO and System.Linq explicitly, so I add that using in the same block rather than rely on implicit usings.

There are a few edge cases to settle. A value containing a tab would split into three parts and fail. The seeded referrer is URL-encoded, and nothing the tests set contains a tab, so I treat that as malformed, in line with the documented format. A carriage return before the newline would end up inside the value and make the Equal checks fail loudly. That is the right outcome, since the first test already required a bare "\n". A blank line in the middle of the file splits into a single part and fails as malformed, which substring checks could never catch.

The duplicate check uses ContainsKey before the assignment, rather than relying on Dictionary.Add to throw. The failure then comes out as an xUnit assertion with a readable message naming the key, not as an ArgumentException raised from inside the helper.

The restart test is where the reader matters most. It parses the file after two launches on the same folder, so if the second launch appended a fresh line for a key instead of rewriting the file, the duplicate check now catches it. Today "Sound\t1" would still be found in such a file and the test would pass. That is exactly the restart behaviour the test exists to pin down.

What stays unchanged is the screen checks, the server.json assertions, the command scripts and the order of assertions within each test. The unknown-id test keeps its NotEqual("unknown", id) and its history check. The only difference is that id comes from the helper. The ranking row test still compares the stored id with row["generateId"], and score with "0".

@@ -4,6 +4,7 @@
  * game wrote, and the users, histories and rankings in server.json. One test launches twice on the
  * same folder to see what survives a restart.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,16 +26,41 @@
     /// </summary>
     static int Count(string text, string pattern) { return Regex.Matches(text, pattern, RegexOptions.Multiline).Count; }
 
+    /// <summary>Reads the id the game stored in GenerateId.txt.</summary>
+    static string Id(string data) { return File.ReadAllText(Path.Combine(Launcher.Files(data), "GenerateId.txt")); }
+
+    /// <summary>
+    /// Reads PlayerPrefs.txt into key and value pairs. Each line must hold one key, a tab and the
+    /// value, and end with a newline. A malformed line or a key written twice fails the test.
+    /// </summary>
+    static Dictionary<string, string> Prefs(string data)
+    {
+        string text = File.ReadAllText(Path.Combine(Launcher.Files(data), "PlayerPrefs.txt"));
+        var prefs = new Dictionary<string, string>();
+        if (text.Length == 0)
+            return prefs;
+        Assert.EndsWith("\n", text);
+        foreach (string line in text.Substring(0, text.Length - 1).Split('\n'))
+        {
+            string[] parts = line.Split('\t');
+            Assert.True(parts.Length == 2, "Malformed PlayerPrefs line: " + line);
+            Assert.False(prefs.ContainsKey(parts[0]), "PlayerPrefs key written twice: " + parts[0]);
+            prefs[parts[0]] = parts[1];
+        }
+        return prefs;
+    }
+
     [Fact]
     public void FirstLaunchShowsTheTitleRegistersAndReportsTheInstall()
     {
         string data = Launcher.NewFolder();
         var run = Launcher.Run(data, "wait 3", "quit");
 
-        // PlayerPrefs.txt holds one key, a tab and the value on each line.
-        Assert.Contains("OneLoginSecondSave\t3\n", File.ReadAllText(Path.Combine(Launcher.Files(data), "PlayerPrefs.txt")));
+        // PlayerPrefs.txt holds one key, a tab and the value on each line; Prefs checks that
+        // format and compares the value exactly.
+        Assert.Equal("3", Prefs(data)["OneLoginSecondSave"]);
         Assert.StartsWith("--- Game ---\nTitle: TUBE RUNNER\nTapText: TAP TO START\nNotice", run.Out);
-        string id = File.ReadAllText(Path.Combine(Launcher.Files(data), "GenerateId.txt"));
+        string id = Id(data);
         var server = Launcher.Server(data);
         Assert.Equal(id, (string)server["Users"][0]["generateId"]);
         var histories = server["Histories"].AsArray();
@@ -52,7 +78,7 @@
         // The first launch clears stage 1, picks colour 2 and toggles sound before quitting. The
         // second launch then checks that all of this was kept.
         Launcher.Run(data, PlayStage1.Concat(new[] { "settings", "colour 2", "sound", "quit" }).ToArray());
-        string id = File.ReadAllText(Path.Combine(Launcher.Files(data), "GenerateId.txt"));
+        string id = Id(data);
 
         var second = Launcher.Run(data, "start", "quit");
 
@@ -60,11 +86,13 @@
         // The stage 1 clear gives 007/007 and rate S. Stage 2 is now open with rate D, and stage 3
         // still shows no rate.
         Assert.Contains("Number: 1\nScore: 007/007\nRate: S\nNumber: 2\nScore: 000/006\nRate: D\nNumber: 3\nScore: 000/008\nNumber: 4", second.LastScreen);
-        Assert.Equal(id, File.ReadAllText(Path.Combine(Launcher.Files(data), "GenerateId.txt")));
+        Assert.Equal(id, Id(data));
         Assert.Single(Launcher.Server(data)["Users"].AsArray());
-        string prefs = File.ReadAllText(Path.Combine(Launcher.Files(data), "PlayerPrefs.txt"));
-        Assert.Contains("PlayerColor\t2", prefs);
-        Assert.Contains("Sound\t1", prefs);
+        // After two launches on the same folder each key must still appear once, with the
+        // exact value set in the first launch.
+        var prefs = Prefs(data);
+        Assert.Equal("2", prefs["PlayerColor"]);
+        Assert.Equal("1", prefs["Sound"]);
     }
 
     [Fact]
@@ -79,7 +107,7 @@
 
         Launcher.Run(data, "quit");
 
-        string id = File.ReadAllText(Path.Combine(Launcher.Files(data), "GenerateId.txt"));
+        string id = Id(data);
         Assert.NotEqual("unknown", id);
         var server = Launcher.Server(data);
         Assert.Equal(id, (string)server["Users"][0]["generateId"]);
@@ -97,7 +125,7 @@
         Assert.Equal(20, Count(run.LastScreen, "^Number: "));
         Assert.Equal(1, Count(run.LastScreen, "^Rate: "));
         var row = Launcher.Server(data)["Rankings"][0];
-        Assert.Equal(File.ReadAllText(Path.Combine(Launcher.Files(data), "GenerateId.txt")), (string)row["generateId"]);
+        Assert.Equal(Id(data), (string)row["generateId"]);
         Assert.Equal("0", (string)row["score"]);
     }
 
